A map can already carry the Custom win condition, but the win conditions tab gives no sign of it: there is no toggle, and confirming writes it back untouched. An author cannot see that it is there and cannot take it off. On maps that have it when the settings window opens, the tab should offer a switch labelled "Custom condition", and that switch should stay available until the window is opened again. Maps without it should look as they do today. Switching off any condition must also really remove it, even when the map lists it twice.

The tab builds its toggles from every value of AdventureWinCondition except Custom, which is explicitly taken out of the list. The working list, however, is filled straight from _tool.GetWinConditions(), with no such filter. So if the map carries Custom, it sits in _selectedWinConditions without any control that represents it. Nothing in the drawing code can show it or drop it, and it goes back to the tool with whatever else is selected.

Leaving Custom out of the general list looks deliberate, since the comment says so outright. Offering it on every map would invite authors to pick a condition that probably needs something behind it to be meaningful. I therefore keep the exclusion and add a separate toggle only where the map already has the condition. That closes the gap without putting a new choice in front of everyone else.

The obvious test for showing the toggle would be whether _selectedWinConditions contains Custom at the time of drawing. That fails as soon as the author uses it: switch it off, move to another tab and back, and the toggle would be gone, with no way to change one's mind before confirming. The working list survives redraws, so it reflects pending choices and not what the map came with. I need a separate fact, recorded in Initialize right after the list is loaded, and I call it _hasCustomWinCondition. It decides whether the toggle exists, while the working list still decides whether it is ticked.

That value has to be assigned on every Initialize, true or false, and not merely raised when Custom is found. The class is bound as a single instance, so the same object serves one window opening after another. If the flag were only ever set, opening a map with Custom and then one without would leave a stray toggle on the second. A plain assignment from Contains covers both directions, and it also means that the toggle disappears on the next opening once the condition has been dropped and confirmed.

The toggle body itself has a weakness that matters here. Switching off calls Remove, which takes out one occurrence, and the comment beside it admits that duplicates can remain and relies on Distinct when applying. Distinct collapses two copies to one, but it does not know that the author wanted none. An off switch that leaves the condition in place would defeat the purpose, so switching off now uses RemoveAll. Both kinds of toggle should behave alike, so I move the body into one helper, AddWinConditionToggle, that takes the label and the condition.

Take a map whose conditions are Custom plus one ordinary condition, say A. Under the present lines the tab shows A ticked and nothing about Custom; unticking A leaves a list holding only Custom, which is still written back. With the new lines the tab also shows "Custom condition" ticked, and unticking both leaves an empty list. Now take a map that lists A twice. Today one untick leaves a single A, so a redraw shows it ticked again; afterwards the list holds no A at all.

For the label I use a literal and not the GameModes lookup that the other toggles go through. I do not know that a localized name exists for Custom, and a missing entry would probably show up as a raw key or worse. The ordinary toggles keep their localized names and their order, and the new one follows them, ahead of the divider.

A test should pin down four things. A map without Custom gets no extra toggle. A map with it gets one, ticked. After switching it off and drawing again, the toggle is still there but unticked, and ticking it puts the condition back. Finally, a map loaded with a duplicated condition has none of it left after one switch off, and initializing again from a map without Custom hides the toggle.

@@ -18,6 +18,10 @@
 		private ILocalizationHandler _localization;
 		private List<AdventureWinCondition> _selectedWinConditions = new List<AdventureWinCondition>();
 
+		// Whether the map carried Custom when the window opened. Kept apart from the working list so
+		// that the toggle stays available after it has been switched off.
+		private bool _hasCustomWinCondition;
+
 		public MapSettingsWinConditionsContent(IMapSettingsTool tool, ILocalizationHandler localization)
 		{
 			_tool = tool;
@@ -31,6 +35,7 @@
 		public void Initialize()
 		{
 			_selectedWinConditions = _tool.GetWinConditions().ToList();
+			_hasCustomWinCondition = _selectedWinConditions.Contains(AdventureWinCondition.Custom);
 		}
 
 		public void Draw(MapSettingsToolUI mapSettingsMenu)
@@ -44,23 +49,19 @@
 				}
 				).SetContentType(InputFieldContentType.Standard);
 
-			// Custom gets no toggle; every other enum value does.
+			// Every enum value but Custom always gets a toggle; Custom follows below, and only on
+			// maps that already carry it.
 			var winConditions = ((AdventureWinCondition[])Enum.GetValues(typeof(AdventureWinCondition))).ToList();
 			winConditions.Remove(AdventureWinCondition.Custom);
 
 			foreach (var winCondition in winConditions)
 			{
-				mapSettingsMenu.AddToggle(
-					_localization.GetText($"GameModes/{winCondition}/Name"), string.Empty, _selectedWinConditions.Contains(winCondition), enabledWinCondition =>
-					{
-						// Remove drops only one occurrence, so duplicates can remain; ApplyChanges
-						// removes them with Distinct.
-						if (enabledWinCondition)
-							_selectedWinConditions.Add(winCondition);
-						else
-							_selectedWinConditions.Remove(winCondition);
-					}
-				);
+				AddWinConditionToggle(mapSettingsMenu, _localization.GetText($"GameModes/{winCondition}/Name"), winCondition);
+			}
+
+			if (_hasCustomWinCondition)
+			{
+				AddWinConditionToggle(mapSettingsMenu, "Custom condition", AdventureWinCondition.Custom);
 			}
 
 			mapSettingsMenu.AddDivider(8);
@@ -78,5 +79,20 @@
 		public void Clear()
 		{
 		}
+
+		private void AddWinConditionToggle(MapSettingsToolUI mapSettingsMenu, string label, AdventureWinCondition winCondition)
+		{
+			mapSettingsMenu.AddToggle(
+				label, string.Empty, _selectedWinConditions.Contains(winCondition), enabledWinCondition =>
+				{
+					// The map may list a condition more than once, so switching it off drops
+					// every occurrence.
+					if (enabledWinCondition)
+						_selectedWinConditions.Add(winCondition);
+					else
+						_selectedWinConditions.RemoveAll(selected => selected == winCondition);
+				}
+			);
+		}
 	}
 }
